The floating-text tests pin down a single case each. The destroyed text is only tried at scale 2 with a 1.5 s lifetime. The pooled text is only tried with a 1 s lifetime. The prefab helper always fades over one second. Nothing checks that a pooled text is still out just before its time. Nothing checks that a text whose fade outlasts it is removed on time, or that a pooled text spawned a second time starts afresh. Other lifetimes, scales, fade lengths and reuse should be covered so that a timing or reset mistake in the floating text cannot slip through.

The floating-text tests build their object through the `FloatingText` helper. It adds a `tk2dTextMesh`, a `dfTweenColor` aimed at the mesh's `color`, and a `dfTweenGroup` holding that tween. The tween `Length` is fixed at `1f`, and the helper then adds `InGameText`. `FloatingTextShowsFadesAndIsDestroyedAfterItsTime` calls `RunText("+25 Scrap", 2f, 1.5f, Color.red, false)`. It checks text, scale and colour, runs 1.2 s and sees alpha 0 with the object alive, then runs 0.4 s more and sees it destroyed. `PooledFloatingTextGoesBackToThePickupPool` spawns from a `SpawnPool` and calls `RunText` with time 1 and `true`. It runs 1.1 s and checks that the transform still exists, is inactive, and is no longer spawned.

Each of these is one sample. A `RunText` that ignored its time argument and always waited about 1.5 s would pass the first test. A despawn that fired after a fixed second would pass the second. A scale that was always set to 2 would pass the scale check, because 2 is the only value tried. The pooled test also never looks at the text before its time, so a despawn that happened immediately would still satisfy every assertion after 1.1 s.

The wider gap is fade length. The helper's tween always runs one second, so every case has the fade ending before or with the text's lifetime. Nothing covers a text whose lifetime is shorter than its fade. There the object should go at its time, part-way through the fade, not wait for the fade to end. The prefab in the game probably carries its own length. The helper should let a test pick another one and still default to one second, so the existing callers get exactly what they get now.

Reuse is untested too. After a pooled text has run, its tween has left the mesh at alpha 0 and its scale at whatever the last call set. When the pool hands the same instance out again, `RunText` should put back the new colour, scale and text. It should also despawn again after the new time rather than on a leftover timer. The first test already shows that `RunText` sets `mesh.color` directly, since red is asserted right after the call. So asserting the new colour after a reuse tests the same path on a recycled object.

I want the existing cases to stay as they are and gain siblings, not be replaced. For the destroyed text, the natural tool is an xUnit `Theory` over scale and time. `InlineData(2f, 1.5f)` keeps today's numbers. `(0.5f, 2f)` and `(1f, 3f)` add a shrinking scale and two longer lifetimes. Every lifetime minus 1.3 s is a whole number of 0.1 s steps, which keeps the runs on the same 0.1 s grid the file already uses.

The run sequence in the theory becomes three legs. First 1.2 s, where alpha must be 0 and the object alive, exactly the current checks. Then `time - 1.3f`, which brings the clock to 0.1 s before the lifetime, where the object must still be there. Then 0.2 s, which lands 0.1 s after the lifetime, where it must be gone. For scale 2 and time 1.5 the old test checked alive at 1.2 s and gone at 1.6 s. The new one checks alive at 1.2 s and at 1.4 s and gone at 1.6 s, so nothing is loosened and one check is added. For scale 1 and time 3 the object must be alive at 2.9 s and gone at 3.1 s, with the scale asserted as (1, 1, 1). The alpha-zero assertion still holds for every row, because the fade is the helper's default second and 1.2 s is past it for all of them.

I consider a separate `Fact` per lifetime instead of a theory. It would triple the body for no gain, and the file already leans on xUnit, so `Theory` and `InlineData` come from the same library. The pooled test gets the same treatment with a single `time` parameter. `InlineData(1f)` keeps today's case and `2.5f` adds a longer one. It runs `time - 0.1f`, asserts the text is still spawned and active, then runs 0.2 s and keeps the three current assertions. For time 1 that is 0.9 s then 1.1 s in total, the same end point as now. For time 2.5 it is 2.4 s, then 2.6 s.

For the fade option, the helper gains a `float fadeLength = 1f` parameter that feeds `fade.Length`. Its comment changes to say the fade runs that many seconds, one as in the prefab unless a test asks otherwise. Every existing call, including the one passed to `Engine.MakePrefab`, passes nothing and keeps the one-second fade.

The long-fade case uses `FloatingText(2f)` and `RunText("Low ammo", 1f, 1f, Color.white, false)`. At 0.9 s the alpha must be strictly between 0 and 1, and the object alive. At 1.1 s it must be gone although the fade has not finished. I check the alpha with `Assert.InRange(mesh.color.a, 0.01f, 0.99f)` rather than an exact value. The tween's easing curve is not something these tests set, so a range says what matters, "part-way", without assuming linear easing. If `RunText` probably left the tween's length alone, alpha at 0.9 s of a 2 s fade is well inside that range. Even if it scaled the fade to the lifetime, the alpha would still be above zero at 0.9 s of 1 s.

The reuse case spawns, runs `RunText("Ammo", 1f, 1f, Color.white, true)` and steps 1.1 s, as the pooled test does, so the text is back in the pool. It then spawns again and asserts with `Assert.Same` that the pool handed back the same transform. With one instance in the pool and that one despawned, a spawn pool reuses it. That check also guards the rest of the test from passing on a fresh instance by accident. It then calls `RunText("+25 Scrap", 2f, 1.5f, Color.red, true)`. It asserts the new text, the scale (2, 2, 1), and full red, not the faded white with alpha 0 the first run left behind. It runs 1.4 s and expects the text still spawned, then 0.2 s more and expects it despawned and inactive.

Edge cases: the 0.1 s stepping means each "before" and "after" check sits one step from the lifetime. That mirrors the margin the existing tests use, 1.1 s for a 1 s pooled text. I avoid checking exactly at the lifetime, where the outcome would depend on whether the comparison in `InGameText` is strict. Floating-point sums like `time - 1.3f` are not exact, but the file already runs uneven totals such as 0.4 s in 0.1 s steps, so `Engine.Run` evidently copes with that.

Nothing outside the floating-text tests needs to change. The `DisplayText` test goes through the game's own pool and prefab and is left alone, and so are the HUD, clock, chat and camera tests. The comment above the first test currently names scale 2 and time 1.5. I rewrite it to describe the sequence in terms of the parameters, so it stays true for every row.

What the new cases pin down, together, is this. The lifetime passed to `RunText` decides when the text goes, both destroyed and pooled, and not a fixed delay or the fade. The scale argument is applied as given. A text is not removed before its time. A pooled text comes back clean, with its new colour, scale and text and a fresh timer.

@@ -24,49 +24,99 @@
 		Assert.Equal("32.00 fps", fps.text);
 	}
 
-	// A floating text as the "InGameText" prefab holds it: a text mesh whose colour a tween fades.
-	static GameObject FloatingText()
+	// A floating text as the "InGameText" prefab holds it: a text mesh whose colour a tween fades
+	// over fadeLength seconds, one second as in the prefab unless a test asks for another.
+	static GameObject FloatingText(float fadeLength = 1f)
 	{
 		var go = new GameObject("InGameText", typeof(tk2dTextMesh), typeof(dfTweenColor), typeof(dfTweenGroup));
 		var fade = go.GetComponent<dfTweenColor>();
 		fade.Target = new dfComponentMemberInfo { Component = go.GetComponent<tk2dTextMesh>(), MemberName = "color" };
-		fade.Length = 1f;
+		fade.Length = fadeLength;
 		go.GetComponent<dfTweenGroup>().Tweens.Add(fade);
 		go.AddComponent<InGameText>();
 		return go;
 	}
 
-	[Fact]
-	public void FloatingTextShowsFadesAndIsDestroyedAfterItsTime()
+	[Theory]
+	[InlineData(2f, 1.5f)]
+	[InlineData(0.5f, 2f)]
+	[InlineData(1f, 3f)]
+	public void FloatingTextShowsFadesAndIsDestroyedAfterItsTime(float scale, float time)
 	{
 		var go = FloatingText();
 		var mesh = go.GetComponent<tk2dTextMesh>();
-		// Scale 2 and time 1.5. By 1.2 s the tween has faded alpha to 0 but the object remains. By
-		// 1.6 s it is destroyed.
-		go.GetComponent<InGameText>().RunText("+25 Scrap", 2f, 1.5f, Color.red, false);
+		// By 1.2 s the one-second tween has faded alpha to 0 but the object remains. It is still
+		// there 0.1 s before its time and destroyed 0.1 s after it.
+		go.GetComponent<InGameText>().RunText("+25 Scrap", scale, time, Color.red, false);
 		Assert.Equal("+25 Scrap", mesh.text);
-		Assert.Equal(new Vector3(2f, 2f, 1f), mesh.scale);
+		Assert.Equal(new Vector3(scale, scale, 1f), mesh.scale);
 		Assert.Equal(Color.red, mesh.color);
 		Engine.Run(1.2f, 0.1f);
 		Assert.Equal(new Color(1f, 0f, 0f, 0f), mesh.color);
 		Assert.True(go != null);
-		Engine.Run(0.4f, 0.1f);
+		Engine.Run(time - 1.3f, 0.1f);
+		Assert.True(go != null);
+		Engine.Run(0.2f, 0.1f);
 		Assert.True(go == null);
 	}
 
 	[Fact]
-	public void PooledFloatingTextGoesBackToThePickupPool()
+	public void FloatingTextWithALongFadeIsDestroyedPartWayThroughIt()
+	{
+		var go = FloatingText(2f);
+		var mesh = go.GetComponent<tk2dTextMesh>();
+		// A two-second fade on a one-second text: at 0.9 s the alpha is part-way down and the
+		// object remains. By 1.1 s it is destroyed although the fade has not ended.
+		go.GetComponent<InGameText>().RunText("Low ammo", 1f, 1f, Color.white, false);
+		Engine.Run(0.9f, 0.1f);
+		Assert.InRange(mesh.color.a, 0.01f, 0.99f);
+		Assert.True(go != null);
+		Engine.Run(0.2f, 0.1f);
+		Assert.True(go == null);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2.5f)]
+	public void PooledFloatingTextGoesBackToThePickupPool(float time)
 	{
 		var pool = Add<SpawnPool>("PickupPool");
 		pool.CreatePrefabPool(new PrefabPool(Engine.MakePrefab(FloatingText()).transform));
 		Transform text = pool.Spawn("InGameText", Vector3.zero, Quaternion.identity);
-		// Passing true returns the text to the pool: after 1.1 s it is despawned and inactive but
-		// not destroyed.
-		text.GetComponent<InGameText>().RunText("Ammo", 1f, 1f, Color.white, true);
-		Engine.Run(1.1f, 0.1f);
+		// Passing true returns the text to the pool: 0.1 s before its time it is still spawned and
+		// active, 0.1 s after it is despawned and inactive but not destroyed.
+		text.GetComponent<InGameText>().RunText("Ammo", 1f, time, Color.white, true);
+		Engine.Run(time - 0.1f, 0.1f);
+		Assert.True(pool.IsSpawned(text));
+		Assert.True(text.gameObject.activeSelf);
+		Engine.Run(0.2f, 0.1f);
 		Assert.True(text != null);
 		Assert.False(text.gameObject.activeSelf);
 		Assert.False(pool.IsSpawned(text));
+	}
+
+	[Fact]
+	public void ReusedPooledFloatingTextStartsAgainWithItsNewTextColourAndScale()
+	{
+		var pool = Add<SpawnPool>("PickupPool");
+		pool.CreatePrefabPool(new PrefabPool(Engine.MakePrefab(FloatingText()).transform));
+		Transform text = pool.Spawn("InGameText", Vector3.zero, Quaternion.identity);
+		text.GetComponent<InGameText>().RunText("Ammo", 1f, 1f, Color.white, true);
+		Engine.Run(1.1f, 0.1f);
+		// Spawning again hands back the same despawned text. Its faded colour and old scale give
+		// way to the new run's, and it goes back to the pool after the new time.
+		Transform again = pool.Spawn("InGameText", Vector3.zero, Quaternion.identity);
+		Assert.Same(text, again);
+		var mesh = again.GetComponent<tk2dTextMesh>();
+		again.GetComponent<InGameText>().RunText("+25 Scrap", 2f, 1.5f, Color.red, true);
+		Assert.Equal("+25 Scrap", mesh.text);
+		Assert.Equal(new Vector3(2f, 2f, 1f), mesh.scale);
+		Assert.Equal(Color.red, mesh.color);
+		Engine.Run(1.4f, 0.1f);
+		Assert.True(pool.IsSpawned(again));
+		Engine.Run(0.2f, 0.1f);
+		Assert.False(pool.IsSpawned(again));
+		Assert.False(again.gameObject.activeSelf);
 	}
 
 	[Fact]
